When a deposit type lookup fails, the error text only repeats the rejected value. Someone reading "No DepositType value found for ordinal 11" cannot tell which numbers are valid or what they stand for. A name that differs only in case or by a stray space looks correct in the message. Make the text of all three failures (ordinal, name, persistence id) useful on its own: keep the present opening words, list the accepted values, put the rejected name in quotes and say that names are case-sensitive. Which lookups succeed and the exception type must not change.

Each of the three lookups ends the same way: after the last comparison, against Free, it throws an ArgumentException whose text is a fixed opening plus the value that was passed in. That is correct, but it tells the reader only what they asked for. What would have been accepted is known right there and never reaches the message.

The ordinal case matters most in practice. Deposit and building definition objects pass an integer read straight from their input to byOrdinal, so a bad number probably means that the two sides disagree about the set of types. Whoever reads that error needs to see at once which numbers this side knows and which deposit each one means, because that shows whether the number is simply too new or plain garbage.

The name case has a different weakness. The comparison is an exact Equals, so "ironOre" fails where "IronOre" succeeds, and the present text, "No DepositType value found for name ironOre", looks like a contradiction to anyone who half remembers the type. With "Stone " the message ends in a space that nobody notices, and with an empty string it just stops after the word name. Quotes around the value settle the last two, and a short remark on case settles the first.

With the new text, byOrdinal(11) still begins "No DepositType value found for ordinal 11" and then goes on with "; known ordinals: 0 = Undefined, 1 = Stone" and so forth up to 10 = Free. byName("ironOre") gives the same opening with "ironOre" in quotes, followed by "; names are case-sensitive, known names: Undefined, Stone, IronOre" and the rest. The persistId failure reads like the ordinal one, but it takes its numbers from persistId, so it stays truthful even if the two numberings ever part ways.

I could write the lists into the three strings by hand, but then the numbers would be typed a second time and could drift from the instances. Building the text from the ordinal, persistId and name of each instance avoids that. The vector in sEnumValues looks like the natural source, yet it is returned as it is to any caller, so a caller could have overwritten a slot. An error message should not depend on that, and a null slot would turn a clear ArgumentException into a NullReferenceException. A small array built from the static fields is safer. Its cost is one more place to extend when a deposit type is added, which I accept and want a test to guard.

I also considered making the name lookup forgiving, by trimming or ignoring case. That would change which inputs succeed, which is a different decision from explaining a failure, so the comparisons stay as they are. The array and the joined string are created only while the exception is being built, so a successful lookup pays nothing for them.

For whoever catches these errors, the exception type is the same and the opening words up to the rejected value are the same. Two things differ: the text is longer, and a rejected name now sits in quotes. Code that compares the whole message would notice, and it still has to be checked that nothing does so; it seems unlikely, since the text is meant for people. The list is long for one line, but eleven short entries are still readable in a log, and a cut-off list would defeat the purpose.

A test should pin down that byOrdinal(11), byOrdinal(-1) and byPersistId(11) throw ArgumentException with the rejected number and every number and name pair in the message. For byName it should use "ironOre" and "Stone ", and check the quoted value, the remark on case and all the names. To catch a type missing from the array, the test can go through the ordinals 0 to 10, look each one up and require its name to appear in the failure text. It should also confirm that "IronOre" still returns the IronOre instance.

@@ -66,7 +66,8 @@
 				return Water;
 			if(ordinal == Free.ordinal)
 				return Free;
-			throw new ArgumentException("No DepositType value found for ordinal " + ordinal);
+			throw new ArgumentException("No DepositType value found for ordinal " + ordinal
+				+ "; known ordinals: " + describeNumbers(false));
 		}
 		
 		/// <summary>
@@ -97,7 +98,8 @@
 				return Water;
 			if(name.Equals(Free.name))
 				return Free;
-			throw new ArgumentException("No DepositType value found for name " + name);
+			throw new ArgumentException("No DepositType value found for name \"" + name
+				+ "\"; names are case-sensitive, known names: " + describeNames());
 		}
 		
 		/// <summary>
@@ -127,7 +129,8 @@
 				return Water;
 			if(persistId == Free.persistId)
 				return Free;
-			throw new ArgumentException("No DepositType value found for persistId " + persistId);
+			throw new ArgumentException("No DepositType value found for persistId " + persistId
+				+ "; known persistIds: " + describeNumbers(true));
 		}
 
 		/// <summary>
@@ -164,6 +167,44 @@
 			return sEnumValues;
 		}
 		
+		/// <summary>
+		/// All eleven instances in ordinal order, 0 to 10, for the texts of failed lookups. Built from
+		/// the static fields because callers can change the shared vector.
+		/// </summary>
+		private static DepositType[] knownTypes()
+		{
+			return new DepositType[] {
+				Undefined, Stone, IronOre, Coal, Salt, CopperOre, Quartz, GoldOre, Furs, Water, Free
+			};
+		}
+		
+		/// <summary>
+		/// Lists number and name of every instance, as in "0 = Undefined, 1 = Stone".
+		/// </summary>
+		private static System.String describeNumbers(bool usePersistId)
+		{
+			DepositType[] types = knownTypes();
+			System.String[] parts = new System.String[types.Length];
+			for(int i = 0; i < types.Length; i++)
+			{
+				int number = usePersistId ? types[i].persistId : types[i].ordinal;
+				parts[i] = number + " = " + types[i].name;
+			}
+			return System.String.Join(", ", parts);
+		}
+		
+		/// <summary>
+		/// Lists the names exactly as byName expects them.
+		/// </summary>
+		private static System.String describeNames()
+		{
+			DepositType[] types = knownTypes();
+			System.String[] parts = new System.String[types.Length];
+			for(int i = 0; i < types.Length; i++)
+				parts[i] = types[i].name;
+			return System.String.Join(", ", parts);
+		}
+		
 		public override System.String toString()
 		{
 			return name;
